When the fee-agreement receipt header cannot be found for the given receipt ID, both B-layout print jobs still page whatever detail rows come back. They store receipt records with an empty bill number, customer and room. A missing receipt should produce no stored pages at all.

Both print methods read the header with HSPR_FeesConSign_Base_Filter, and they copy fields only inside `if (dtHSPRFeesConSign.Rows.Count > 0)`. When no row comes back, the locals keep their defaults: BillsSign, CustID, RoomID and BillsDate stay "", and the amounts stay 0. The method then carries on. It fetches detail rows with HSPR_New_FeesReceipts_DetailFilter(CommID, TempBillID, 4), and it inserts one TbReportReceipt per page. The header filter selects by ReceID alone, while the detail query also takes the community ID. Detail rows can therefore probably exist where the header lookup comes back empty. The result is a print record with no bill number and CustID/RoomID of 0, which cannot be matched to any receipt. The opening comment of the six-row method even states that this happens.

The narrowest fix is to stop immediately after the header lookup when it returns no rows. The table is disposed first, and then the method returns. I put the check before the detail query, so an unknown ID costs no further database work. I considered checking `RentFeesTable.Rows.Count`, but that is already covered, because zero detail rows give PageCount 0 and the loop never runs. The real gap is the missing header, not missing details. I also considered skipping only the insert, but nothing useful can be built without a header, so returning early is simpler. Both layouts share the same header loading and need the identical guard.

Nothing changes when a header row exists. The UserCode fallback, paging, templates and inserts all behave as today. The comment on the fallback in the six-row method says it also covers "no row was found", which stops being true, so I narrow it there. The six-row method's opening comment must also describe the early return. The methods still return void and throw nothing new, so the service's calls keep working. A test should check that an unknown ReceID inserts no report-receipt row. It should also check that a known ReceID still yields the same pages as before.

Example: ReceID points to no header but three detail rows come back. Today, the six-row layout computes PageCount 3/6 + 1 = 1 and inserts one record with BillsSign "" and CustID 0. With the guard, no detail query runs and nothing is inserted. A receipt whose header exists with 13 detail rows still gives 3 pages in the six-row layout.

@@ -31,9 +31,8 @@
             string LoginSQLConnStr, string LoginCommID, string LoginUserCode,
             string CommName, string CorpName, string UserName)
         {
-            // These locals receive the receipt header below; if no header row is found, they keep
-            // these empty and zero defaults and the method still goes on to page and insert with
-            // them.
+            // These locals receive the receipt header below; if no header row is found, the
+            // method returns without paging or inserting anything.
             string ReceMemo = ""; //备注       
             string BillsSign = ""; //收据编号       
             string CustID = ""; //客户ID       
@@ -112,8 +111,14 @@
                 WaivTitle = "";
                 HadBillsDate = AppGlobal.StrToDate(dr["BillsDate"].ToString()).ToString("yyyy-MM-dd hh:mm:ss");
             }
-            // When the header row has no collector code, or no row was found, the logged-in user's
-            // code is used.
+            // Without a header row there is no bill number, customer or room to print, so no
+            // page is stored for this receipt ID.
+            if (dtHSPRFeesConSign.Rows.Count == 0)
+            {
+                dtHSPRFeesConSign.Dispose();
+                return;
+            }
+            // When the header row has no collector code, the logged-in user's code is used.
             if (UserCode == "")
             {
                 UserCode = LoginUserCode;
@@ -413,6 +418,12 @@
                 WaivTitle = "";
                 HadBillsDate = AppGlobal.StrToDate(dr["BillsDate"].ToString()).ToString("yyyy-MM-dd hh:mm:ss");
             }
+            // A missing header row stores no pages, as in the six-row layout.
+            if (dtHSPRFeesConSign.Rows.Count == 0)
+            {
+                dtHSPRFeesConSign.Dispose();
+                return;
+            }
             // A missing collector code falls back to the logged-in user's code.
             if (UserCode == "")
             {
